Code that needs a whole drawing at a given scale or offset has to create the context, start a transform by hand and end it afterwards. That outer transform is on the same footing as those started by the drawing code, so one unmatched EndTransform silently drops it and later shapes come out at the wrong place or size. Let a transform be supplied at creation that applies to shapes, text and images alike and cannot be ended. Text and images drawn with no transform in effect should also reach the inner context plainly, as shapes already do, without an identity transform around them. Existing callers must keep working.

The context starts with `currentTransform` at the identity and an empty `transformStack`, and its only constructor takes the inner context. The one way to make it draw at a scale is therefore to call `StartTransform` straight after construction and `EndTransform` when the drawing is over. The block classes and the floor plan code in the rest of the program do exactly that: they create the context, start a scale or a translation, and end it later.

The weakness is that this outer transform is an ordinary entry among the nested ones. `StartTransform` pushes the previous transform and multiplies the new one in, and `EndTransform` assigns whatever `Pop` returns. Nothing distinguishes the transform that belongs to whoever set the context up from those started by the code that draws into it, so the drawing code can end a transform it never started.

Take a caller that starts a scale of 2 and passes the context on. The stack now holds one identity and `currentTransform` is the scale. If the drawing code calls `EndTransform` once too often, the pop succeeds, `currentTransform` is the identity again and the count is 0. The next rectangle goes through `DrawGeometryCore` unscaled, with no error. The failure only appears when the caller makes its own `EndTransform` call, which pops an empty stack and throws, far from the actual mistake.

I want a second constructor that takes the base transform and stores it as the starting value of `currentTransform`, leaving the stack empty. With a base scale of 2, the same surplus `EndTransform` finds nothing to pop and throws right there. Since `Pop` throws before the assignment happens, `currentTransform` still holds the scale. Properly paired calls work as before: the first `StartTransform` pushes the base, computes `transform * currentTransform` with the base on the right, and the matching `EndTransform` brings the base back. That is the same product a caller gets today by starting the scale by hand first, so moving a caller over later should not alter its output.

Setting the starting value alone is not enough, and this is the easy thing to miss. `DrawGeometryCore` decides whether to transform by testing `transformStack.Count > 0`. With a base scale of 2 and nothing pushed, that test is false, so a rectangle would go out at its original size, while `DrawText` and `DrawImage`, which use `currentTransform` without any test, would come out doubled. The count can no longer answer whether a transform is in effect, so I keep a `hasBaseTransform` flag and put the question in one private property, `IsTransformActive`, which is true when there is a base or when something is pushed.

Two other routes suggest themselves. Pushing an identity in the constructor, as though `StartTransform` had been called, would keep the count test valid, but it would also make the base poppable again, which is the very thing I want to prevent. Comparing `currentTransform` with the identity would avoid the flag, but it leans on how `AffineTransform` defines equality, which would have to be checked, and it would change what happens when someone deliberately starts an identity transform. The flag is simple and leaves that case alone: a base that happens to be the identity counts as active, just as a pushed identity does now.

The same property settles an inconsistency between shapes and the other calls. On a fresh context, a path is handed on unchanged, yet a string is surrounded by `InnerContext.StartTransform` with the identity and a matching `EndTransform`. An inner context that writes markup probably emits an empty wrapper for that. Under the new lines the same string produces only the draw call. Anything that records inner calls sees this difference, but only where no transform is in effect, so callers that draw between their own start and end calls get the same sequence as today.

Both text overloads and the image method need the same condition, so I move the pair of inner calls into `StartInnerTransform` and `EndInnerTransform`. Both consult `IsTransformActive`, and nothing between them in the three drawing methods touches the stack or the flag, so a start always has its end. I leave error behaviour as it is: if the inner drawing call throws, the inner transform stays open, as it does at present. Changing that is a separate decision.

Compatibility is straightforward. The one-argument constructor keeps its signature and leaves the flag false, so for such a context `IsTransformActive` reduces to the old count test and geometry is treated exactly as before. The comments do need attention, because the one on `transformStack` says its count tells whether any transform is active, and that stops being true once a base exists.

Tests should use a recording inner context. With a base scale of 2, a rectangle, a string and an image drawn with nothing started must all arrive scaled, the last two inside one inner start and end pair. A nested translation must give the same result as starting the scale by hand, and after its end the base must apply again. A surplus `EndTransform` must throw and leave later shapes scaled. Finally, a context with no base and nothing started must forward text and images with no inner transform calls at all.

@@ -3,7 +3,9 @@
  * saves the running transform and combines the new one with it, and EndTransform restores the
  * saved one, so the two calls must come in matching pairs. Shapes are turned into paths and
  * transformed point by point. Text and images carry no geometry, so the running transform is
- * handed to the inner context only around their single call.
+ * handed to the inner context only around their single call, and only while a transform is active.
+ * A base transform given at construction lies beneath all the nested ones. It applies to everything
+ * drawn and cannot be ended.
  */
 using System.Collections.Generic;
 using Belrelio;
@@ -13,27 +15,47 @@
     public class GeometryTransformDrawingContext : DrawingContextWrapper
     {
         /// <summary>
-        /// Holds the saved outer transforms. Its count also tells whether any transform is active.
+        /// Holds the saved outer transforms. A base transform is not counted here until a nested
+        /// transform saves it, so use IsTransformActive to tell whether any transform is active.
         /// </summary>
         private Stack<AffineTransform> transformStack = new Stack<AffineTransform>();
         private AffineTransform currentTransform = AffineTransform.CreateIdentity();
+        private readonly bool hasBaseTransform;
 
         public GeometryTransformDrawingContext(IDrawingContext innerContext) : base(innerContext)
         {
+        }
+
+        /// <summary>
+        /// Creates a context that applies the base transform to everything drawn, as if it had been
+        /// started before all other transforms. EndTransform cannot remove it.
+        /// </summary>
+        public GeometryTransformDrawingContext(IDrawingContext innerContext, AffineTransform baseTransform) : base(innerContext)
+        {
+            currentTransform = baseTransform;
+            hasBaseTransform = true;
+        }
+
+        /// <summary>
+        /// Tells whether a base transform or any started transform applies to what is drawn now.
+        /// </summary>
+        private bool IsTransformActive
+        {
+            get { return hasBaseTransform || transformStack.Count > 0; }
         }
         
         public override void StartTransform(AffineTransform transform)
         {
             transformStack.Push(currentTransform);
             // Puts the new transform on the left of the accumulated one, using AffineTransform's *
-            // operator.
+            // operator. The accumulated one begins as the base transform, if there is one.
             currentTransform = transform * currentTransform;
         }
 
         public override void EndTransform()
         {
             // Pop on an empty stack throws, so an EndTransform without an earlier StartTransform
-            // fails.
+            // fails. The base transform is never pushed by itself, so it stays in effect then.
             currentTransform = transformStack.Pop();
         }
 
@@ -62,9 +84,9 @@
 
         private void DrawGeometryCore(DrawingGeometry geometry, FillPattern fill, Pen pen)
         {
-            // With nothing pushed, the running transform is still the identity, so the geometry is
-            // passed on unchanged.
-            if (transformStack.Count > 0)
+            // With no base transform and nothing pushed, the running transform is still the identity,
+            // so the geometry is passed on unchanged.
+            if (IsTransformActive)
             {
                 geometry = TransformGeometryBuider.Transform(currentTransform, geometry);
             }
@@ -73,25 +95,43 @@
 
         public override void DrawText(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, TextFormat textFormat = null)
         {
-            // Hands the running transform to the inner context for this call only, and removes it
-            // right after.
-            InnerContext.StartTransform(currentTransform);
+            StartInnerTransform();
             base.DrawText(text, bounds, vAlign, textAlign, font, textFill, textFormat);
-            InnerContext.EndTransform();
+            EndInnerTransform();
         }
         
         public override void DrawText(string text, Vector2D position, TextAlign textAlign, Font font, FillPattern textFill, TextFormat textFormat = null)
         {
-            InnerContext.StartTransform(currentTransform);
+            StartInnerTransform();
             base.DrawText(text, position, textAlign, font, textFill, textFormat);
-            InnerContext.EndTransform();
+            EndInnerTransform();
         }
 
         public override void DrawImage(ImageData image, Vector2D location, Vector2D size)
         {
-            InnerContext.StartTransform(currentTransform);
+            StartInnerTransform();
             base.DrawImage(image, location, size);
-            InnerContext.EndTransform();
+            EndInnerTransform();
+        }
+
+        /// <summary>
+        /// Hands the running transform to the inner context for a single call. Does nothing when no
+        /// transform is active. EndInnerTransform must follow right after the call.
+        /// </summary>
+        private void StartInnerTransform()
+        {
+            if (IsTransformActive)
+            {
+                InnerContext.StartTransform(currentTransform);
+            }
+        }
+
+        private void EndInnerTransform()
+        {
+            if (IsTransformActive)
+            {
+                InnerContext.EndTransform();
+            }
         }
     }
 }
